The U-bolt's link handling is inconsistent. SetEntityLink clears any old entry under a linkage key before writing the new one. AdjustmentByLink does not: when it re-records the support offset, relinks to another pipe or stores a new key size, it simply adds the link again. Whether that overwrites or stacks a second entry depends on the base class.

The method is also one long chain of checks, each repeating the same clean-up, and the pipe end-point reading is written twice.

Rework the adjustment so that every link write replaces the old entry, failures are handled in one place, and outcomes otherwise stay the same.

The U-bolt keeps two links: the pipe under one linkage key, with its U-bolt key size as text, and the support under another, with the bolt's offset along the support rectangle as text. SetEntityLink writes both. For each key it calls ContainsLinkageItem, then DeleteLinkageItem, then AddLinkageItem. That ordering says whoever wrote it did not trust AddLinkageItem to overwrite an existing entry under the same name.

AdjustmentByLink writes links in three places and never clears first. In base-point mode it calls AddLinkageItem for the support key with the freshly computed offset. In move mode it relinks to a different pipe with AddLinkageItem, keeping the old key-size text. When the key size has changed and a Normal-type size entry is found, it calls AddLinkageItem again for the pipe key. In all three cases an entry under that key is already present, because the method only got this far after GetLinkageItem returned a non-null item for it.

If AddLinkageItem appends rather than replaces, the bolt ends up with two entries under one key. GetLinkageItem would then probably keep answering with the stale one. If it does replace, the guard in SetEntityLink is redundant, but harmless. Either way, one write path used everywhere is the safe and consistent choice.

Here is a concrete case. A bolt sits 30 units along the support's Vector from the rectangle centre, so the support link text is "30". The user drags it to 25, and AfterNotifyLinkedEntity runs the base-point mode. Today that calls AddLinkageItem(support key, support, "25", "") while the "30" entry still exists. After the change the "30" entry is deleted first and only "25" remains.

The same holds for the key size. If the pipe link says "50" and the pipe now reports 65, and the size table has an entry, the pipe key ends up holding exactly one link with "65".

The second weakness is structural. The method has about a dozen checks, and every one of them ends in the same pair: DeleteSupportLink, then return. Any new check has to remember that pair, and forgetting it would leave a half-valid link. I want the method to report success or failure instead. The private AdjustmentByLink(bool) keeps its name and signature and becomes a short wrapper. It calls a new private TryAdjustmentByLink and calls DeleteSupportLink only when that returns false.

AfterNotifyLinkedEntity and the public parameterless AdjustmentByLink keep calling the same private method, so nothing outside the class sees a different signature. The existing brace blocks around each check stay as they are; only their body becomes return false. The method ends with return true after both branches.

One ordering detail matters. In move mode BasePoint is already moved onto the pipe before the key-size check, and a failing key-size check today drops the links after the move. With the wrapper the same happens: the inner method has already set BasePoint when it returns false, and the wrapper then drops the links. The relink to a new pipe likewise happens before the key-size check, exactly as now. So the order of side effects is unchanged; only where the clean-up call sits moves.

The third piece is the pipe route line. Both the linked pipe and every candidate pipe in the search loop read ChainedItems[1] and ChainedItems[2], bail out when either is null, and build a Line from their Points. I am pulling that into a static TryGetPipeRouteLine that returns false on a missing end point and hands back the model-space line through an out parameter. It starts from default(Line), so it works whether Line is a class or a struct.

In the main path, validRouteLine becomes a copy built from routeLine0's S and E, so rotating it still leaves routeLine0 in model space for the final Lerp. In the candidate loop I keep the existing order. The parallel test runs on the model-space candidate line, and only then is a separate copy rotated with the plane matrix for IsOnLineXY. On a match, routeLine0 takes the candidate's model-space S and E and validRouteLine takes the rotated copy's S and E, just as the old code copied from cItem0.Point, cItem1.Point and validRouteLine0.

The pattern test on routePipe0 becomes an as-cast. It skips the same non-Pipe entities and saves the repeated casts.

I considered going further and splitting the base-point and move modes into their own methods taking the rectangle and matrix. That would mean spelling out the rectangle and matrix types in signatures throughout. It would also turn a readable top-to-bottom check list into something harder to follow against the class comment.

I also considered making the base-point offset use the plane projection, as SetEntityLink does. The rectangle's Vector presumably lies in its plane, so the two probably give the same component anyway, and the existing comment calls the difference out deliberately. I leave that alone; this change is about how links are written and how failure is handled, not about the geometry.

The helper for writes is ReplaceLinkageItem(name, entity, parameter1). It deletes when ContainsLinkageItem says so, then calls AddLinkageItem with an empty second parameter, which is what every current call passes. SetEntityLink switches to it too. Its behaviour there is identical, since the helper is exactly the sequence it already had.

Deleting a link just before re-adding it was already done in SetEntityLink without triggering the bolt's own NotifyDeletedLinkage removal, so I expect the same in the adjustment paths. That is probably safe, but worth confirming when switching to a different pipe, where the delete drops the link to the old pipe rather than the new one.

The comments need to follow. The doc comment on the old method now describes the wrapper. The check-order comment moves to TryAdjustmentByLink and says a failed check returns false and the caller drops the links. The note at the base-point write mentions the replacement, and the class header gains a sentence saying every link write replaces the old entry under its key. The existing comments that say "the links are dropped" remain true, since the wrapper does it.

Callers elsewhere in the program use SetEntityLink, GetLinkEntity, GetLinkedSupportID and DeleteSupportLink, and all of those keep their signatures and results.

A test should pin down several things. After a base-point adjustment that changes the offset, GetLinkageItem for the support key returns the new text. After a move-mode relink, GetLinkedRouteID returns the new pipe's ID and the pipe key holds the original key-size text. After a key-size change with a matching table entry, the pipe key holds the new size and PartsID switches. Any failing check, such as a zero-width rectangle or a missing chained end point, leaves both GetLinkedSupportID and GetLinkedRouteID at 0.

@@ -4,6 +4,7 @@
  * offset along the support rectangle as text. AdjustmentByLink later re-checks those links against
  * the current geometry. It either re-records the offset or moves the bolt onto the pipe at the
  * stored offset, possibly switching pipe and parts ID, and drops both links on any failed check.
+ * Every link write removes the old entry under its key before adding the new one.
  * The rest feeds aggregation rows and properties from the parts item, draws the support route
  * point when a debug flag is on, and scales or reverses the part alignment.
  */
@@ -74,18 +75,11 @@
                 double keySize = 0;
                 if (pipe.GetKeySizeToUBolt(ref keySize))
                 {
-                    // Any old link under each key is removed before the new one is added; the pipe
-                    // link carries the key size as text and the support link the offset as text,
-                    // and both are parsed back in AdjustmentByLink.
-                    if (ContainsLinkageItem(UBoltPassRouteEntityLinkageName))
-                        DeleteLinkageItem(UBoltPassRouteEntityLinkageName);
-
-                    AddLinkageItem(UBoltPassRouteEntityLinkageName, routeEntity, keySize.ToString(), "");
-
-                    if (ContainsLinkageItem(UBoltConnectingSupportEntityLinkageName))
-                        DeleteLinkageItem(UBoltConnectingSupportEntityLinkageName);
-
-                    AddLinkageItem(UBoltConnectingSupportEntityLinkageName, supportEntity, distance.ToString(), "");
+                    // Both links are replaced through ReplaceLinkageItem; the pipe link carries the
+                    // key size as text and the support link the offset as text, and both are parsed
+                    // back in AdjustmentByLink.
+                    ReplaceLinkageItem(UBoltPassRouteEntityLinkageName, routeEntity, keySize.ToString());
+                    ReplaceLinkageItem(UBoltConnectingSupportEntityLinkageName, supportEntity, distance.ToString());
                     return true;
                 }
             }
@@ -101,6 +95,32 @@
         {
             DeleteLinkageItem(UBoltPassRouteEntityLinkageName);
             DeleteLinkageItem(UBoltConnectingSupportEntityLinkageName);
+        }
+        /// <summary>
+        /// Every link write in this class goes through here: an old entry under the key is
+        /// removed before the new one is added, so a key never holds a stale link.
+        /// </summary>
+        private void ReplaceLinkageItem(string linkageName, DbEntity entity, string parameter1)
+        {
+            if (ContainsLinkageItem(linkageName))
+                DeleteLinkageItem(linkageName);
+
+            AddLinkageItem(linkageName, entity, parameter1, "");
+        }
+        /// <summary>
+        /// Chained items 1 and 2 are taken as the pipe's two end points and define its route line
+        /// in model coordinates; returns false when either is missing.
+        /// </summary>
+        private static bool TryGetPipeRouteLine(Pipe pipe, out Line routeLine)
+        {
+            routeLine = default(Line);
+            var chainedItem0 = pipe.ChainedItems[1];
+            var chainedItem1 = pipe.ChainedItems[2];
+            if (chainedItem0 == null || chainedItem1 == null)
+                return false;
+
+            routeLine = new Line(chainedItem0.Point, chainedItem1.Point);
+            return true;
         }
         /// <summary>
         /// True only when both entities exist and the route's linked-ID list contains the support's
@@ -154,65 +174,64 @@
         }
 
         /// <summary>
+        /// Runs the adjustment and, when any check fails, drops both links through
+        /// DeleteSupportLink in this one place. isBasePoint true keeps the bolt where it is and
+        /// only re-records the offset; false moves the bolt onto the pipe.
+        /// </summary>
+        private void AdjustmentByLink(bool isBasePoint)
+        {
+            if (TryAdjustmentByLink(isBasePoint) == false)
+                DeleteSupportLink();
+        }
+        /// <summary>
         /// Re-checks the stored links in order: support link, support still flagged
         /// IsLinkWithUbolt, non-zero rectangle width, rectangle Vector parallel to the bolt's
-        /// Vector, pipe link, pipe size, pipe end points. Any failed check calls DeleteSupportLink
-        /// and returns. isBasePoint true keeps the bolt where it is and only re-records the offset;
-        /// false moves the bolt onto the pipe.
-        /// </summary>
-        private void AdjustmentByLink(bool isBasePoint)
+        /// Vector, pipe link, pipe size, pipe end points. Any failed check returns false, and the
+        /// caller then drops both links.
+        /// </summary>
+        private bool TryAdjustmentByLink(bool isBasePoint)
         {
             double keySize = 0;
             Pipe pipe;
             var item = GetLinkageItem(UBoltConnectingSupportEntityLinkageName);
             if (item == null)
             {
-                DeleteSupportLink();
-                return;
+                return false;
             }
             var support = FindEntity(item.ID) as Support;
             if (support == null || support.IsLinkWithUbolt == false)
             {
-                DeleteSupportLink();
-                return;
+                return false;
             }
             var rect = support.GetSupportRectangle();
             if (rect.Width == 0)
             {
-                DeleteSupportLink();
-                return;
+                return false;
             }
             if (rect.Vector.IsParallel(Vector) == false)
             {
-                DeleteSupportLink();
-                return;
+                return false;
             }
             var pipeitem = GetLinkageItem(UBoltPassRouteEntityLinkageName);
             if (pipeitem == null)
             {
-                DeleteSupportLink();
-                return;
+                return false;
             }
             pipe = FindEntity(pipeitem.ID) as Pipe;
             if (pipe == null || pipe.Size == null)
             {
-                DeleteSupportLink();
-                return;
-			}
-			// Chained items 1 and 2 are taken as the pipe's two end points and define its route
-			// line; if either is missing the links are dropped.
-			var ChainedItem0 = pipe.ChainedItems[1];
-			var ChainedItem1 = pipe.ChainedItems[2];
-            if (ChainedItem0 == null || ChainedItem1 == null)
-            {
-                DeleteSupportLink();
-                return;
-            }
-            // routeLine0 stays in model coordinates for the final interpolation, while
-            // validRouteLine is the copy that gets rotated into the support plane for the XY
+                return false;
+            }
+            // The pipe's route line comes from its two end points; if either is missing the links
+            // are dropped. routeLine0 stays in model coordinates for the final interpolation,
+            // while validRouteLine is the copy that gets rotated into the support plane for the XY
             // tests.
-            var routeLine0 = new Line(ChainedItem0.Point, ChainedItem1.Point);
-            var validRouteLine = new Line(ChainedItem0.Point, ChainedItem1.Point);
+            Line routeLine0;
+            if (TryGetPipeRouteLine(pipe, out routeLine0) == false)
+            {
+                return false;
+            }
+            var validRouteLine = new Line(routeLine0.S, routeLine0.E);
 
             // Base-point mode: the bolt's projection must lie on an edge of or inside the support
             // rectangle, and the bolt must lie on the pipe line; only then is the offset
@@ -223,22 +242,17 @@
                 var planeProject = rect.PlaneProject(position);
                 if (Rectangle.ContainsRes.OnEdgeOrInside != rect.Contains3D(planeProject))
                 {
-                    DeleteSupportLink();
-                    return;
+                    return false;
                 }
                 position = BasePoint;
                 if (routeLine0.IsOnLine(position) == false)
                 {
-                    DeleteSupportLink();
-                    return;
+                    return false;
                 }
                 // The offset here is taken from BasePoint itself, not from its plane projection as
-                // in SetEntityLink.
+                // in SetEntityLink; the old support link is replaced rather than added to.
                 double distance = Point.ComponentsOfVector(BasePoint - rect.Center, rect.Vector);
-                AddLinkageItem(
-                    UBoltConnectingSupportEntityLinkageName,
-                    support,
-                    distance.ToString(), "");
+                ReplaceLinkageItem(UBoltConnectingSupportEntityLinkageName, support, distance.ToString());
             }
             else
             {
@@ -258,8 +272,7 @@
                 // pipe line in XY; if no crossing is found, the links are dropped.
                 if (validRouteLine.GetCrossPointXY(point, point + rect.YVector, ref crossPoint) == false)
                 {
-                    DeleteSupportLink();
-                    return;
+                    return false;
                 }
                 // If the crossing lies off the pipe segment, or the pipe is no longer linked to
                 // this support, the support's other linked pipes are searched. The first Pipe
@@ -271,36 +284,35 @@
                     Pipe routePipe = null;
                     foreach (var routePipe0 in support.GetLinkedRouteEntities())
                     {
-                        if (routePipe0 is Pipe == false)
+                        var candidatePipe = routePipe0 as Pipe;
+                        if (candidatePipe == null)
                             continue;
-                        var cItem0 = ((Pipe)routePipe0).ChainedItems[1];
-                        var cItem1 = ((Pipe)routePipe0).ChainedItems[2];
-                        if (cItem0 == null || cItem1 == null)
+                        Line candidateLine;
+                        if (TryGetPipeRouteLine(candidatePipe, out candidateLine) == false)
                             continue;
-                        var validRouteLine0 = new Line(cItem0.Point, cItem1.Point);
-                        // The parallel test runs on the model-space line, before the line is
+                        // The parallel test runs on the model-space line, before a copy of it is
                         // rotated for the XY test.
-                        if ((validRouteLine0.Vector.IsParallel(Vector)) == false)
+                        if ((candidateLine.Vector.IsParallel(Vector)) == false)
                             continue;
 
+                        var validRouteLine0 = new Line(candidateLine.S, candidateLine.E);
                         validRouteLine0.Rotate(matrix);
                         if (validRouteLine0.IsOnLineXY(crossPoint))
                         {
-                            routeLine0.S = cItem0.Point;
-                            routeLine0.E = cItem1.Point;
+                            routeLine0.S = candidateLine.S;
+                            routeLine0.E = candidateLine.E;
                             validRouteLine.S = validRouteLine0.S;
                             validRouteLine.E = validRouteLine0.E;
-                            routePipe = routePipe0 as Pipe;
+                            routePipe = candidatePipe;
                             break;
                         }
                     }
                     if (routePipe == null)
                     {
-                        DeleteSupportLink();
-                        return;
+                        return false;
                     }
                     pipe = routePipe;
-                    AddLinkageItem(UBoltPassRouteEntityLinkageName, routePipe, pipeitem.Parameter1, "");
+                    ReplaceLinkageItem(UBoltPassRouteEntityLinkageName, routePipe, pipeitem.Parameter1);
                 }
                 // The crossing's parameter along the rotated line is applied to the unrotated
                 // routeLine0 with Lerp, so BasePoint lands on the pipe in model space; e.g. a
@@ -321,24 +333,21 @@
                         var keySizeItem = Application.UBoltSizeTable.Find(PartsID.FullID_Original, keySize, UBoltSizeType.Normal);
                         if (keySizeItem != null)
                         {
-                            AddLinkageItem(UBoltPassRouteEntityLinkageName,
-                                pipe,
-                                keySize.ToString(), "");
+                            ReplaceLinkageItem(UBoltPassRouteEntityLinkageName, pipe, keySize.ToString());
                             PartsID = keySizeItem.PartsID.GetPartsIDByLanguage(PartsID.GetPartsLanguage());
                         }
                         else
                         {
-                            DeleteSupportLink();
-                            return;
+                            return false;
                         }
                     }
                 }
                 else
                 {
-                    DeleteSupportLink();
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// The public entry always uses the move-onto-pipe mode.
